When Steam user stats are unavailable, the achievement manager logs a warning and disables itself, but code waiting on OnLoadingFinished is told nothing and can wait forever. Let subscribers learn that loading was given up, so a game started offline can carry on.

Load fetches SteamAPI.SteamUserStats as long as no request has been made. If that comes back null, it logs that achievements are disabled in offline mode, sets IsDisabled and returns before base.Load. No event fires on that path. The only event declared here is OnLoadingFinished, so a screen holding its progress bar until that event has nothing to react to offline. It would have to poll IsDisabled, or put a timeout around SteamStatsAndAchievementsReceived, which the tests already poll.

Raising OnLoadingFinished in the offline branch would be the shortest route, but I reject it. Existing subscribers may well read statistics in that handler, and they would start running with no stats behind them. A separate event, OnLoadingUnavailable, leaves them alone and keeps the two outcomes distinct. I reuse LoadingFinishedHandler because there is nothing to pass, and a caller that only wants to stop waiting can attach one method to both events. I raise it after IsDisabled is set, so a handler already sees the final state.

The request flag stays false in the offline branch, so a second Load looks for the stats again and, if they are still missing, raises the event again. I accept that and document it: each notification matches one failed attempt, and a later attempt can still succeed. A handler must not call Load directly, though, since it would recurse while Steam stays absent. The event also does not cover Steam going away after the request was made; that is a different situation and I leave it out. Someone who subscribes after the failed attempt misses it, as with any plain event.

With SteamUserStats null and one subscriber, Load today gives the warning, IsDisabled true and no notification; afterwards it gives the same warning and flag plus one call, and two such Loads give two calls. With stats present, RequestCurrentStats and base.Load run as before and the new event stays silent. A test should pin down both cases, that IsDisabled is already true inside the handler, and that having no subscriber is harmless.

@@ -34,6 +34,12 @@
         private Steamworks.SteamUserStats steamUserStats;
         private ISteamService steamService;
         public event SteamAchievementManager.LoadingFinishedHandler OnLoadingFinished;
+        /// <summary>
+        /// Raised by Load, after the manager is marked disabled, each time it finds no Steam user
+        /// stats to request. OnLoadingFinished is not raised for such an attempt. Handlers must not
+        /// call Load directly, as that would raise the event again while Steam stays unavailable.
+        /// </summary>
+        public event SteamAchievementManager.LoadingFinishedHandler OnLoadingUnavailable;
         private Steamworks.Callbacks SteamCallbacks
         {
             get;
@@ -150,7 +156,8 @@
         }
         /// <summary>
         /// Requests the current stats on the first call only. When Steam user stats are
-        /// unavailable, the manager is marked disabled and the base Load is skipped entirely.
+        /// unavailable, the manager is marked disabled, OnLoadingUnavailable is raised and the base
+        /// Load is skipped entirely; the next call then looks for the stats again.
         /// </summary>
         public override void Load()
         {
@@ -161,6 +168,11 @@
                 {
                     Diagnostics.LogWarning("Steam achievements are disabled in offline mode.");
                     this.IsDisabled = true;
+                    // Raised last, so handlers already see the manager as disabled.
+                    if (this.OnLoadingUnavailable != null)
+                    {
+                        this.OnLoadingUnavailable();
+                    }
                     return;
                 }
                 this.steamUserStats.RequestCurrentStats();
